The retry waits in SqlRetryUtils are meant to grow from one second to ten and then stay there for as long as the database keeps failing. In a long run of failures they do not: after about thirty consecutive deadlocks or timeouts the base wait collapses to zero and never recovers, so callers hammer a database that is already in trouble. Every retry loop in the class should hold the ten second wait however many failures occur. The early waits, the extra random wait on deadlocks and the endless retrying should stay as they are.

Each retry loop keeps an int called delay, limits it to 10 only when it works out the wait, and then doubles the unlimited value. The wait is capped but the counter behind it is not. Since nothing limits the number of attempts, as the comment beside the sleep in RetryDb says, delay keeps doubling until it no longer fits in an int.

Following the numbers from a start of 1, the waits are 1, 2, 4, 8 and then 10 seconds. At the 31st failure delay is 1073741824, Math.Min still gives 10, and the thread sleeps 10000 ms. Doubling then wraps to -2147483648. At the 32nd failure Math.Min picks that negative number, and multiplying it by 1000 wraps again to exactly 0, so the thread sleeps 0 ms. The next doubling gives 0, and zero doubled is zero, so every later failure has no base wait at all. This assumes the default unchecked arithmetic; in a checked build the doubling would throw an OverflowException out of the retry loop instead, which is no better.

The waits up to that point add up to 285 seconds, a little under five minutes plus whatever the failing calls themselves take. That is an outage of ordinary length, and it is exactly when backing off matters most. A failure that returns quickly then turns the loop into a tight spin that writes a log entry per pass. In the transactional loops a deadlock still gets its random extra, but a timeout gets nothing.

The cure is to cap the stored value and not just the value used for the sleep. I want one small private function, NextDelay, that returns the smaller of twice the delay and 10. With a start of 1 it yields 2, 4, 8, 10, 10 and so on, so the largest product it ever forms is 20 and overflow is out of reach. At the 32nd failure delay is 10 and the base wait is 10000 ms, the same as at the 5th.

Once delay itself never exceeds 10, the separate seconds variable has no purpose, because delay already is the number of seconds to wait. The two plain loops can sleep for delay * 1000 directly. The two transactional loops still need a milliseconds variable, since the deadlock branch follows it and adds to the wait, so there I only simplify how it is computed. Leaving the old Math.Min in place would be harmless, but it would keep the limit in five places and suggest that delay can still be larger than 10.

I considered switching the counter to long, which merely postpones the wrap and leaves the odd design in place. Stopping after a number of attempts would also avoid it, but it would change what callers get: they rely on these methods either returning a result or throwing something that is not a deadlock or timeout. Merging all the loops into one is a larger rewrite than this fault justifies, because the plain and transactional versions differ in their waits.

For callers nothing changes in signatures or in the first 31 waits. The repositories and sync code that go through RootDb, ProjectDb, RetryDb and RetryOnDeadlockAndTimeouts compile and behave as before until the point where the old counter would have wrapped. The comment on delay in RetryDb says it is doubled after each failure, which stops being the whole truth, so it should mention the cap. The remark that timeouts wait the plain doubled delay still reads correctly next to the deadlock check.

A test should pin down the sequence and not the sleeping. Starting from 1 and applying the step repeatedly, it should see 2, 4, 8, 10, and after forty steps still 10; the fortieth step is what separates the new arithmetic from the old. Going through the public methods would mean sitting through nearly five minutes of real waits, so a test would have to reach the private function by reflection, or the function would need wider visibility. I would keep it private for now, as its arithmetic is short enough to check by reading.

@@ -35,7 +35,7 @@
     public static T RetryDb<TDbContext, T>(this TDbContext db, Func<TDbContext, T> task, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, [System.Runtime.CompilerServices.CallerLineNumber]   int callerLineNumber = 0)
       where TDbContext : DbContext
     {
-      // Seconds to wait after the next failure, doubled after each one.
+      // Seconds to wait after the next failure, doubled after each one up to the cap in NextDelay.
       var delay = 1;
       while (true)
       {
@@ -50,12 +50,10 @@
         {
           Logger.LogInfo($"{nameof(SqlRetryUtils)}.{nameof(Retry)}, {callerFilePath}:{callerMemberName}:{callerLineNumber}: {e.GetBaseException().Message}");
 
-          var seconds = Math.Min(delay, 10);
-          var milliseconds = seconds * 1000;
           // Blocks the thread for the whole wait, and nothing cancels the loop or limits the
           // number of attempts.
-          Thread.Sleep(milliseconds);
-          delay = delay * 2;
+          Thread.Sleep(delay * 1000);
+          delay = NextDelay(delay);
         }
       }
     }
@@ -119,8 +117,7 @@
         {
           Logger.LogInfo($"{nameof(SqlRetryUtils)}.{nameof(RetryOnDeadlockAndTimeouts)}, {callerFilePath}:{callerMemberName}:{callerLineNumber}: {e.GetBaseException().Message}");
 
-          var seconds = Math.Min(delay, 10);
-          var milliseconds = seconds * 1000;
+          var milliseconds = delay * 1000;
 
           if(e.IsDeadlockException())
           {
@@ -138,7 +135,7 @@
         }
 
         // Reached only after a caught failure, because a success returns from inside the try.
-        delay *= 2;
+        delay = NextDelay(delay);
       }
     }
 
@@ -157,10 +154,8 @@
         {
           Logger.LogInfo($"{nameof(SqlRetryUtils)}.{nameof(Retry)}, {callerFilePath}:{callerMemberName}:{callerLineNumber}: {e.GetBaseException().Message}");
 
-          var seconds = Math.Min(delay, 10);
-          var milliseconds = seconds * 1000;
-          Thread.Sleep(milliseconds);
-          delay = delay * 2;
+          Thread.Sleep(delay * 1000);
+          delay = NextDelay(delay);
         }
       }
     }
@@ -200,8 +195,7 @@
         {
           Logger.LogInfo($"{nameof(SqlRetryUtils)}.{nameof(RetryOnDeadlockAndTimeouts)}, {callerFilePath}:{callerMemberName}:{callerLineNumber}: {e.GetBaseException().Message}");
 
-          var seconds      = Math.Min(delay, 10);
-          var milliseconds = seconds * 1000;
+          var milliseconds = delay * 1000;
 
           // Only deadlocks get jitter, while timeouts wait the plain doubled delay.
           if(e.IsDeadlockException())
@@ -216,8 +210,19 @@
           Thread.Sleep(milliseconds);
         }
 
-        delay *= 2;
-      }
+        delay = NextDelay(delay);
+      }
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait after the next failure: twice the current delay, up to a 10
+    /// second cap. The retry loops never give up, so the stored delay itself has to stay capped.
+    /// Left to double freely it would overflow after 31 failures and the wait would drop to zero.
+    /// </summary>
+    private static int NextDelay(int delay)
+    {
+      const int maxDelaySeconds = 10;
+      return Math.Min(delay * 2, maxDelaySeconds);
     }
   }
 }
